An export request always covers the whole recording. It reports an export start and end, but they are only ever the recording's own times, so someone who needs ten minutes of a long recording has to export all of it.

Let callers ask for a part of the recording, with either side left open. A range reaching past the recording is cut to it; one that is empty, reversed or wholly outside is refused with an ArgumentException. Duration and progress must follow the chosen part, and callers should be able to tell a partial export from a full one. Requests made without a range behave as today.

The request already separates two spans: the recording's own start and end, and the start and end of the export. The separation is only nominal, though. The constructor copies the recording's StartTime and EndTime into exportStart and exportEnd, and its comment says that nothing in the class changes them afterwards. There is no way in for a caller who wants less than the full span.

What makes this worth closing is that the consumers already treat the two spans as different things. The exporter positions its stream at ExportStart minus RecordingStart and checks each frame's start time against ExportEnd, and the batch export reads both pairs of times. With today's values that offset is always zero. So the request is the place that holds the feature back, and probably nothing in the export loop has to change for a narrower window to be honoured.

Opening up the window alone is not enough, because ExportDuration is computed as recordingEnd minus recordingStart. Its own comment admits that this equals the window's length only because of how the constructor sets the window. Once the two can differ, that property is wrong, and it feeds both the progress calculation here and the total duration that the batch export adds up. It has to become exportEnd minus exportStart, which gives the same value whenever the window is the full span.

Take a recording from 10:00 to 11:40, and suppose a user wants 10:20 to 10:40. Under the present lines the request can only say 10:00 to 11:40, with a duration of 100 minutes, and a position of 10:30 works out as 30 percent. With the new constructor the window is 10:20 to 10:40, the duration is 20 minutes, and the same position is 10 minutes into 20, so 50 percent. Had I narrowed the window and left the duration alone, the last position of the window, 10:40, would work out as 20 percent, and the progress bar would stop there.

For the way in, I prefer a second constructor over settable ExportStart and ExportEnd properties. The fields are assigned during construction and the batch export reads the duration more than once, both for its total and for its running sum. A window that could move between those reads would make the sums disagree. Fixing it at construction keeps every reader on one set of values.

The two requested times are nullable, so that "from 10:20 to the end" needs no knowledge of where the recording ends. The existing two-argument constructor passes null for both, and each null side simply takes the recording's time. The export dialog creates its request with just a file and a view model, so that call still compiles and still gets the full span. The null recording check stays first, since Initialize still runs before any time is read.

A requested time that reaches beyond the recording could be refused or clipped, and I choose clipping. A user who picks a range for several recordings will naturally overshoot some of them, and the sensible reading of 09:50 to 10:15 against a recording that starts at 10:00 is 10:00 to 10:15. Clipping also keeps the offset between ExportStart and RecordingStart from going negative, which matters because the exporter uses that offset as a stream position.

Clipping does not rescue a range that has nothing in common with the recording. The start only ever moves later and the end only ever moves earlier, so a reversed range stays reversed, and a range entirely before or after the recording ends up with its start at or after its end. One comparison after clipping therefore catches the reversed, empty and outside cases together. An ArgumentException fits, since that is what the constructor already throws for a null recording.

There is one trap in that comparison. A zero-length recording has equal start and end, and today a request for it is accepted; the progress code even keeps the divisor at one tick or more for that case. A plain check on start and end would begin to reject it. I therefore apply the check only when the window differs from the recording's span, so the full span is always accepted, whether it comes from nulls or from a generous range that clips back to it.

That condition, whether the window differs from the recording, is also what a caller would want to ask, for instance to word a file name or a status line. I expose it as IsPartialExport and use it in the constructor. It is derived from the resulting times, so asking for 09:00 to 12:00 on the sample recording counts as a full export, because that is what comes out.

DateTime brings a quieter problem. Comparison and subtraction work on ticks and ignore Kind, so a range picked in local time and set against a recording kept in UTC would be off by the zone offset without any error. At two hours ahead of UTC, a local 12:20 should mean 10:20 in the sample recording, but compared raw it lies after the 11:40 end and would be refused. I convert the requested time to the recording's kind when one is UTC and the other local. An unspecified kind gives nothing to convert from, so such a time is taken as it stands.

The progress arithmetic itself needs no change. It already measures from ExportStart, and the cap at 100 takes care of a position beyond the end. What becomes more likely is a position before the window, since a stream probably has to be read from an earlier frame to reach the requested one. At 10:18 in the example the result is minus 10, below the threshold that starts at 1, so nothing is reported. The comment there speaks of a negative value, but integer truncation can also give zero just before the start, so I word it to cover both.

Tests should pin the untouched path first: two arguments give a window and duration equal to the recording, including for a zero-length one, with IsPartialExport false. Then come the 10:20 to 10:40 case with its 20-minute duration and 0.5 at 10:30, each side left open in turn, and overshoot on either side. Reversed, empty and non-overlapping ranges should each throw. A local range against a UTC recording should land on the same instants, ideally checked in a zone whose offset is not zero.

One thing stays outside this change: the export dialog has no way yet to pick a range, so users see no difference until it passes one. When it does, it will have to decide what to do with selected recordings that the range misses, because building a request for those throws. I think that choice belongs to the dialog, as only it knows whether to skip a recording or tell the user.

@@ -1,8 +1,9 @@
 /*
  * Holds one recording export job: the target file, the recording, its start and end times and the
- * status that the batch export sets. The export window is initialized to the recording's full
- * span. TryGetProgressPercentage turns a playback timestamp into a whole-percent fraction and
- * reports only when a moving threshold is reached.
+ * status that the batch export sets. The export window is the recording's full span unless the
+ * caller asks for a part of it; a requested window is clipped to the recording.
+ * TryGetProgressPercentage turns a playback timestamp into a whole-percent fraction of the export
+ * window and reports only when a moving threshold is reached.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +15,24 @@
 {
     public class AsfExportRequest
     {
+        /// <summary>
+        /// Requests an export of the whole recording.
+        /// </summary>
         public AsfExportRequest(string file, RecordingViewModel recording)
+            : this(file, recording, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Requests an export of a part of the recording. A null time leaves that side open, so
+        /// the export begins or ends with the recording. Throws ArgumentException when the
+        /// requested window is empty, reversed or entirely outside the recording.
+        /// </summary>
+        public AsfExportRequest(
+            string file,
+            RecordingViewModel recording,
+            DateTime? requestedStart,
+            DateTime? requestedEnd)
         {
             // Initialize throws ArgumentException for a null recording before any of its times are
             // read.
@@ -23,10 +41,22 @@
             recordingStart = recording.StartTime;
             recordingEnd = recording.EndTime;
 
-            // The export window starts equal to the recording window, and nothing in this class
-            // changes it.
-            exportStart = recording.StartTime;
-            exportEnd = recording.EndTime;
+            // A side without a requested time keeps the recording's own time. A start before the
+            // recording or an end after it is clipped to the recording.
+            exportStart = requestedStart.HasValue
+                ? LaterOf(recordingStart, ToKindOf(recordingStart, requestedStart.Value))
+                : recordingStart;
+            exportEnd = requestedEnd.HasValue
+                ? EarlierOf(recordingEnd, ToKindOf(recordingEnd, requestedEnd.Value))
+                : recordingEnd;
+
+            // Clipping never repairs a window that is reversed, empty or outside the recording, so
+            // one comparison finds them all. The full span is always accepted, even when the
+            // recording has zero length.
+            if (IsPartialExport && exportStart >= exportEnd)
+            {
+                throw new ArgumentException("Export window must cover a part of the recording.");
+            }
         }
 
         public event EventHandler<ExportCompletedEventArgs> Completed;
@@ -63,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the exported part; never earlier than RecordingStart.
+        /// </summary>
         public DateTime ExportStart
         {
             get
@@ -71,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// End of the exported part; never later than RecordingEnd.
+        /// </summary>
         public DateTime ExportEnd
         {
             get
@@ -80,14 +116,25 @@
         }
 
         /// <summary>
-        /// Computed from the recording times; with the window set in the constructor this equals
-        /// the export window's length.
+        /// Length of the export window, which is shorter than the recording for a partial export.
         /// </summary>
         public TimeSpan ExportDuration
         {
             get
             {
-                return recordingEnd - recordingStart;
+                return exportEnd - exportStart;
+            }
+        }
+
+        /// <summary>
+        /// True when the export window leaves out some of the recording. A requested window that
+        /// was clipped back to the full span does not count as partial.
+        /// </summary>
+        public bool IsPartialExport
+        {
+            get
+            {
+                return exportStart != recordingStart || exportEnd != recordingEnd;
             }
         }
 
@@ -106,7 +153,8 @@
             var exportDuration = Math.Max(1, ExportDuration.Ticks);
             var exportedDuration = (currentExportPositionInRecording - ExportStart).Ticks;
             // Integer math truncates. Example: 37.9 minutes into a 100-minute export gives 37; a
-            // timestamp before ExportStart gives a negative value and therefore null.
+            // timestamp before ExportStart, possible while a partial export runs up to its window,
+            // gives zero or less and therefore null.
             var exportProgress = 100 * exportedDuration / exportDuration;
             var percentageDone = Convert.ToInt32(Math.Min(100, exportProgress));
             // The threshold starts at 1 and rises by one per reported value, so after a jump from
@@ -145,6 +193,36 @@
         private int nextProgressReport = 1;
         private int progressReportInterval = 1;
 
+        /// <summary>
+        /// Expresses a requested time in the kind of the recording time, because DateTime compares
+        /// and subtracts ticks without looking at the kind. A requested time of unspecified kind
+        /// is taken as it stands.
+        /// </summary>
+        private static DateTime ToKindOf(DateTime recordingTime, DateTime requestedTime)
+        {
+            if (recordingTime.Kind == DateTimeKind.Utc && requestedTime.Kind == DateTimeKind.Local)
+            {
+                return requestedTime.ToUniversalTime();
+            }
+
+            if (recordingTime.Kind == DateTimeKind.Local && requestedTime.Kind == DateTimeKind.Utc)
+            {
+                return requestedTime.ToLocalTime();
+            }
+
+            return requestedTime;
+        }
+
+        private static DateTime LaterOf(DateTime first, DateTime second)
+        {
+            return first >= second ? first : second;
+        }
+
+        private static DateTime EarlierOf(DateTime first, DateTime second)
+        {
+            return first <= second ? first : second;
+        }
+
         private void Initialize(string file, RecordingViewModel recording)
         {
             if (recording == null)
